The buyer history list always shows the same thing: everything sent to the account in roughly the last three months, with orders and refunds mixed together. Someone looking into an older complaint, or only into what a buyer sent back, cannot get that from it. Let the caller choose the first and last day of the period, either one or both, with the last day counted in full, and choose between order lines, refund lines or both. A caller that sets none of this must get the same list, in the same default order, as today.

The history is fixed in two ways. The query method works out its own window from the clock, three months back and one day less a second forward, and its comment says outright that the window is not taken from the params. It then always runs the order query, always runs the refund query, and merges the second result into the first. Nothing a caller can set changes either of those things.

The params class confirms it. It holds the account and a sort clause, and the sort clause is filled by the pager itself. The pager source's constructor is a second barrier, because it builds a fresh params object and copies the account alone. Any new setting therefore has to pass through that constructor as well, or it is lost without a word. That is the easiest mistake to make here, so I treat the copying as part of the feature.

For the period I want two nullable dates on the params. Null is an honest "not chosen", whereas a plain date would need some magic value to mean the same. For the choice of lines I want a small enum whose first member means both kinds, so a params object that nobody touches asks for what it gets today. The page code that builds the source from a bare new params object keeps compiling and keeps its meaning.

The default window has to stay exactly as it is. Suppose now is 20 May 2024, 14:30, and write short dates as year-month-day. The present code sends 2024-02-20 as the start and 2024-05-21 as the end, because adding a day and taking off a second lands on the next calendar day and the time is then dropped. With no dates chosen, the new code starts from the same clock reading, applies the same arithmetic and sends the same two strings.

A chosen last day cannot simply reuse that arithmetic. Sending the bare next day as the upper bound would let in a send date stored as exactly that next midnight, and if some send dates carry no time at all, that means a whole extra day. Sending the chosen day bare has the opposite fault, as it stops at the start of the day. So I send the chosen day followed by 23:59:59. For 1 to 11 November 2023 the bounds become 2023-11-01 and 2023-11-11 23:59:59, where the present code can only send the February to May window.

Keeping the bounds as strings is deliberate. Today both go out through ToShortDateString in the current culture's format, and the database evidently takes them that way. Passing date values might be neater, but it changes how the comparison is typed, and that deserves its own check against the column. Appending a time to the same short date is the smaller step, and it leaves the default path's values untouched.

Half-chosen periods need a rule. If only the last day is set, starting three months before now could put the start after the end and give an empty list for any older date. I start three months before the chosen last day instead, so a last day of 2023-11-11 alone begins at 2023-08-11. If only the first day is set, the end stays as it is today, so a first day of 2023-11-01 alone runs to 2024-05-21 in the example above.

If the first day is later than the last, the bounds go out in that order and the range should simply match nothing. I prefer that to swapping them silently, because an empty list shows the user that the input is wrong, while a swapped period looks like an answer to a question nobody asked. Throwing from inside a pager query seems too harsh for a mistyped filter.

For the choice of lines, one alternative is to keep running both queries and filter the merged table on its order type label. That pays for a query whose rows are thrown away, and it ties the filter to display text. Since the two statements are already separate, it is more natural to give each its own private method and let the query method decide which to call. The SQL text itself can then stay as it stands.

Splitting also removes an awkwardness. The same four parameters are registered twice, once before each execution, which suggests that the helper probably forgets its parameters after each run. I keep that rhythm, registering all four before every execution, but through one shared private method. Running the refund query alone is then safe, since it never leans on anything the order query set up. The parameter names, including the mixed case of the end date one, stay as they are.

When both kinds are wanted, the order of work does not change: orders run first, refunds second, and the refund rows are merged into the order table. That matters because the merge keeps the order rows first in the table's own row order, and the comment by the sort relies on it. With refunds alone there is nothing to merge into, so the refund table is returned directly. The existing comment says both queries select the same column names, so the fallback sort on the date and any sort from the grid should work on either table.

One point of meaning needs to be clear to callers. The refund comment says a refund line is kept when its refund points to an order sent in the window, so the period is about when the goods were sent, not when they came back. I leave that alone, because a refund then shows up in the same period as the order it belongs to. I do say so beside the new date fields, since someone asking for November's refunds might otherwise expect the refund date to count.

Several comments become false and have to change with the code: the file header that promises three months and two queries, the params summary that says only the account comes from the caller, the constructor's remark about reading only the account, and the description of the fixed window. If the page fills these params from the browser, it still has to be checked that an empty date box arrives as null there. That belongs to the page and does not alter the design here.

Tests should pin the untouched params first: same two bounds, both queries, orders ahead of refunds in the table and date descending in the view. Then a chosen period should include a line sent at 18:00 on its last day and leave out one sent at midnight of the next. A last day alone should reach three months back from that day. Orders only and refunds only should each run a single query, and a source built from filled params should still carry all the choices after its constructor has copied them.

@@ -1,9 +1,9 @@
 /*
- * Lists what one buyer's shop account was sent in roughly the last three months: shipped order
- * lines and refund lines, as one table for a pager. BuyerHistoryPagerSource copies the account
- * into its own params. On each query it records the grid's sort and hands both to
- * BuyerHistoryQueryHelper. The helper runs two SQL queries on the pager's DbHelper, merges the
- * second result into the first and sets the view sort.
+ * Lists what one buyer's shop account was sent in a period, by default roughly the last three
+ * months: shipped order lines, refund lines or both, as one table for a pager.
+ * BuyerHistoryPagerSource copies the caller's choices into its own params. On each query it
+ * records the grid's sort and hands both to BuyerHistoryQueryHelper. The helper runs one SQL
+ * query per wanted kind of line on the pager's DbHelper, merges the results and sets the view sort.
  */
 using System;
 using System.Data;
@@ -22,12 +22,28 @@
     #region 查询参数
 
     /// <summary>
-    /// Only customershopaccount comes from the caller; sortClause is filled by DoQuery.
+    /// Which lines a history query lists. All is the default.
+    /// </summary>
+    public enum BuyerHistoryLines
+    {
+        All,
+        Orders,
+        Refunds
+    }
+
+    /// <summary>
+    /// sortClause is filled by DoQuery, the rest comes from the caller. The period counts by the
+    /// date an order was sent; a refund belongs to the period of its order.
     /// </summary>
     [Serializable]
     public class BuyerHistoryQueryParams
     {
         public string customershopaccount = "";
+        // First day of the period; null means three months before its last day.
+        public DateTime? beginDate;
+        // Last day of the period, counted in full; null means today.
+        public DateTime? endDate;
+        public BuyerHistoryLines lines = BuyerHistoryLines.All;
         public string sortClause;
     }
 
@@ -37,9 +53,12 @@
         public BuyerHistoryPagerSource(string connectionString, BuyerHistoryQueryParams param)
             : base(connectionString)
         {
-            // A new params object is created and only the account is read from the caller's one.
+            // A new params object is created; all but sortClause is read from the caller's one.
             this.queryParams = new BuyerHistoryQueryParams();
             this.queryParams.customershopaccount = param.customershopaccount;
+            this.queryParams.beginDate = param.beginDate;
+            this.queryParams.endDate = param.endDate;
+            this.queryParams.lines = param.lines;
         }
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
@@ -56,7 +75,7 @@
 
 
     /// <summary>
-    /// Wraps the pager's DbHelper for one DoQuery; Query adds its parameters to that helper.
+    /// Wraps the pager's DbHelper for one DoQuery; each SQL query adds its parameters to that helper.
     /// </summary>
     public class BuyerHistoryQueryHelper
     {
@@ -68,13 +87,10 @@
         }
 
         /// <summary>
-        /// The window is fixed relative to now, not taken from the params: from three months ago to
-        /// one second before tonight's midnight.
-        /// </summary>
-        public DataTable Query(BuyerHistoryQueryParams queryParams)
-        {
-            DateTime BeginTime = DateTime.Now.AddMonths(-3);
-            DateTime EndTime = DateTime.Now.AddDays(1).AddSeconds(-1);
+        /// Order lines of the account in the window: original, manual and reissued orders.
+        /// </summary>
+        private DataTable QueryOrders(string account, string startDate, string endDate)
+        {
             // Send detail lines (pstatus 0) are joined to headers of this account that are not
             // discarded and fall in the window. A header is either an original or manual order
             // with sendStatus 100 or a reissue (createType 2) of any status. A line whose header
@@ -106,15 +122,15 @@
                             LEFT JOIN employee e ON e.id=d.auditorId and e.profileid = d.profileid
                             WHERE d.discarded<>1 AND pstatus=0 
                             and a.profileid =@profileid and p.profileid = @profileid ");
-            dbHelper.AddParameter("@account", queryParams.customershopaccount);
-            // ToShortDateString sends only the date part, in the current culture's format, so the
-            // times of BeginTime and EndTime are dropped.
-            dbHelper.AddParameter("@startdate", BeginTime.ToShortDateString());
-            dbHelper.AddParameter("@endDate", EndTime.ToShortDateString());
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            DataTable orderTable = dbHelper.ExecuteSQL(sql);
-
-            //退补订单
+            AddQueryParameters(account, startDate, endDate);
+            return dbHelper.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// 退补订单: refund lines whose order was sent to the account in the window.
+        /// </summary>
+        private DataTable QueryRefunds(string account, string startDate, string endDate)
+        {
             string sqlRefund = string.Format(@"SELECT d.date as date,d.number,a.vchcode,a.ptypeid,p.fullname as pfullname,e.id AS eid,
                             e.fullname AS efullname,'退货' as sellermemo,a.qty as qty,a.total as total,'退货' as ordertype,'' as send
                             FROM Bakdly_EShopOrder_Refund as a
@@ -145,27 +161,64 @@
             // Refund detail lines (pstatus 0) are kept only when their refund points to a shipped,
             // non-discarded send order of this account sent in the window; they are labelled 退货
             // with an empty send status.
-            dbHelper.AddParameter("@account", queryParams.customershopaccount);
-            dbHelper.AddParameter("@startdate", BeginTime.ToShortDateString());
-            dbHelper.AddParameter("@endDate", EndTime.ToShortDateString());
+            AddQueryParameters(account, startDate, endDate);
+            return dbHelper.ExecuteSQL(sqlRefund);
+        }
+
+        /// <summary>
+        /// Both SQL queries take the same parameters; they are added anew before each execution.
+        /// </summary>
+        private void AddQueryParameters(string account, string startDate, string endDate)
+        {
+            dbHelper.AddParameter("@account", account);
+            dbHelper.AddParameter("@startdate", startDate);
+            dbHelper.AddParameter("@endDate", endDate);
             dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            DataTable table = dbHelper.ExecuteSQL(sqlRefund);
-
-            // Merge appends the refund rows to the order rows; both queries select the same column
-            // names.
-            orderTable.Merge(table);
+        }
+
+        /// <summary>
+        /// Lists the wanted lines of the chosen period. Without chosen dates the window runs from
+        /// three months ago through today; a first day after the last day matches nothing.
+        /// </summary>
+        public DataTable Query(BuyerHistoryQueryParams queryParams)
+        {
+            DateTime lastDay = queryParams.endDate ?? DateTime.Now;
+            DateTime firstDay = queryParams.beginDate ?? lastDay.AddMonths(-3);
+            // ToShortDateString keeps only the date part, in the current culture's format. A chosen
+            // last day gets its last second, so that the next midnight stays outside.
+            string startDate = firstDay.ToShortDateString();
+            string endDate = queryParams.endDate.HasValue
+                ? lastDay.ToShortDateString() + " 23:59:59"
+                : lastDay.AddDays(1).AddSeconds(-1).ToShortDateString();
+
+            DataTable historyTable;
+            if (queryParams.lines == BuyerHistoryLines.Refunds)
+            {
+                historyTable = QueryRefunds(queryParams.customershopaccount, startDate, endDate);
+            }
+            else
+            {
+                historyTable = QueryOrders(queryParams.customershopaccount, startDate, endDate);
+                if (queryParams.lines == BuyerHistoryLines.All)
+                {
+                    // Merge appends the refund rows to the order rows; both queries select the same
+                    // column names.
+                    historyTable.Merge(QueryRefunds(queryParams.customershopaccount, startDate, endDate));
+                }
+            }
+
             if (string.IsNullOrEmpty(queryParams.sortClause))
             {
                 // The sort is set on DefaultView; the table's own row order stays orders first,
                 // then refunds.
-                orderTable.DefaultView.Sort = "date desc";
+                historyTable.DefaultView.Sort = "date desc";
             }
             else
             {
-                orderTable.DefaultView.Sort = queryParams.sortClause;
-            }
-
-            return orderTable;
+                historyTable.DefaultView.Sort = queryParams.sortClause;
+            }
+
+            return historyTable;
         }
     }
     #endregion
